Choosing a reject reason changes the request's description at once, even if the agent then backs out, so an abandoned reason stays on the request. A request that already has a description can also be rejected with no reason selected. Rejecting should require a reason chosen since the reject popup was last opened, send that reason, and leave the description alone unless the rejection succeeds.

The cause is that one field does two jobs. The SelectedCancelReason setter copies the reason's text into SelectedEntity.Description as soon as an item is picked, and ExecuteRejectRequest uses that same Description both to decide whether a reason exists and as the text it sends. A selection that goes back to null skips the copy, so the old text stays. Description therefore says only that some text is there, not that a reason is selected now.

Two inputs show it. Suppose Description is empty, the agent picks a reason reading "Out of stock" and then backs out. Today the entity keeps "Out of stock", and any other status update that sends the description, as accepting probably does, would carry a refusal text. With the choice held apart, Description is still empty. Now suppose the request arrives with Description "Call first", TransactionInfoId is 0 and nothing is selected. Today the empty check passes and a rejection goes out with status 7 and "Call first" as its reason. Afterwards the agent gets the SelectCancelReason message and nothing is sent.

I could put the old description back when the agent cancels, but that needs a saved copy and misses any way of leaving the popup that bypasses the cancel command. It also does nothing for a description that was there from the start. Reading the reason from SelectedCancelReason when the reject is sent handles both cases, and the setter is left with only storing the value and raising the change. The check still uses string.IsNullOrEmpty, so a selected reason with blank text is refused just as a blank one is now.

Two details follow. The reason has to be cleared when ExecuteCmdReject opens the popup, because the view model is handed to it and outlives it. Otherwise an abandoned choice could still be sent on the next opening, when the freshly fetched list may not show it as selected. Also, a successful rejection today leaves the reason in Description, and the page underneath probably shares that entity, so I still write it there once the reply has Status 1. A failed rejection leaves Description untouched, while the selection stays in place for another try. The 7, 13 and 14 stage values and the shape of the request do not change.

A test should pin down that picking a reason leaves Description alone, that rejecting with a filled Description and no selection sends nothing, that a selected reason is what goes out, and that Description takes it only on success. Reopening the popup should also start with a null selection. One thing still has to be checked: whether the popup's markup binds anything directly to SelectedEntity.Description, such as a free-text box, since such text would no longer count as a reason.

@@ -348,6 +348,9 @@
         /// </summary>
         private void ExecuteCmdReject()
         {
+            // This view model outlives the popup, so a reason picked in an earlier, abandoned
+            // popup is cleared before the new one opens.
+            SelectedCancelReason = null;
             //Open Reject Request Reasons
             GetCancelReasonsList();
             // The fetch above is not awaited, so the popup is sent straight away and may show an
@@ -423,9 +426,10 @@
         /// </summary>
         private async void ExecuteRejectRequest()
         {
-            // Description is filled only when a cancel reason is picked (see
-            // SelectedCancelReason), so this stops a reject sent without a reason.
-            if (string.IsNullOrEmpty(SelectedEntity.Description))
+            // The reason comes from the current selection, not from Description, which may
+            // already hold text that has nothing to do with a rejection.
+            var reason = SelectedCancelReason?.Reason;
+            if (string.IsNullOrEmpty(reason))
             {
                 UserDialogs.Instance.Toast(Message.SelectCancelReason);
                 return;
@@ -434,10 +438,12 @@
             // The reject stage depends on the current stage: 0 sends 7, 1 sends 13, and any other
             // value sends 14.
             var Status = SelectedEntity.TransactionInfoId == 0 ? 7L : SelectedEntity.TransactionInfoId == 1 ? 13L : 14L;
-            var request = new { requestObj = Constant.RequestCredentials, stausObj = new { UserType = 1, TransactionId = SelectedEntity.TransactionId, Status = Status, Description = SelectedEntity.Description } };
+            var request = new { requestObj = Constant.RequestCredentials, stausObj = new { UserType = 1, TransactionId = SelectedEntity.TransactionId, Status = Status, Description = reason } };
             var resource = await GenericService<CustomerHistory>.GetEntityList(Constant.RequestStatus, request);
             if (resource != null && resource.Status > 0 && resource.Status == 1)
             {
+                // The entity takes the reason only once the server has accepted the rejection.
+                SelectedEntity.Description = reason;
                 SelectedEntity.IsCredit = SelectedEntity.PaymentType == 1 ? true : false;
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Toast(resource.Message);
@@ -858,12 +864,8 @@
             set
             {
                 _selectedCancelReason = value;
-                // Picking a reason copies its text into Description, which the reject command
-                // sends. A null selection leaves the previous Description as it was.
-                if (SelectedCancelReason != null && SelectedEntity != null)
-                {
-                    SelectedEntity.Description = SelectedCancelReason.Reason;
-                }
+                // The choice is only held here. The reject command reads it when sending, so
+                // backing out of the popup leaves the entity's Description untouched.
                 RaisePropertyChanged(() => SelectedCancelReason);
             }
         }
